Min Panel Width is meant to be the minimum for every panel, but the first and last panels on each floor ignore it. The rhythm is shifted at the start and clipped at the end of the base curve, so slivers far narrower than the setting come out, and nobody can build them. Bring both end panels up to the minimum in every stepping mode. No solid may lose width, since solids cover the columns. Where an end has no room for a full-width glass panel, close it as solid, even if that floor gets fewer panels. A floor shorter than the minimum stays one panel.

The width sets are built for one complete module, and the comment on minWidth in GenerateDistributionSet says Min Panel Width is every panel's minimum as well as the column seat. That promise concerns the set. What reaches the output is the set laid along a real curve, and the curve cuts it in two places: at its start and at its end. Neither cut is checked against the minimum afterwards.

At the start, the cause is the line that subtracts startOffset from lengths[0]. The only cleanup after it removes panels below 1e-3, so anything wider survives. When the offset is half of shortSolidWidth and the leader is 0.5 wide, the opening solid is 0.25. With a Min Panel Width of 0.5, that is half of what the user asked for.

At the end, the cause is the trailing bay. It keeps panels until their sum reaches the remaining length, and its comment already says the last panel may overrun and be clipped during placement. Leaving the start offset aside, 1.2 of remaining curve with widths 1.1 and 1.6 keeps both panels, and the glass is cut to 0.1. Nothing between PlaceOnCurveList and the emitted lines and flags notices that.

I considered repairing this inside the sequence, by adjusting the lengths before they are placed. That works for arc length, but with UseDistance on, the widths are chords, and where the curve ends in that sequence is only known once the chords have been solved on the curve. So I correct the placed result instead, right after PlaceOnCurveList, where points, parameters and flags exist together and all stepping modes look alike.

The tempting rule is symmetric: a short end panel borrows from its neighbour, whichever kind it is. I reject that for glass. The solid next to a short glass may be a bay leader seated on a column, and the column can sit close to that solid's edge. Taking width from it could uncover the column. So solids may only grow: a short solid takes from the glass beside it, while a short glass disappears and the solid beside it runs to the end of the curve.

A short solid still needs a fallback, because the glass beside it may itself be near the minimum. If the glass would drop below minWidth, I close the glass. Marking the merged span solid would leave two solids side by side with a pointless splitting line between them, so the next solid is joined as well. The floor loses a narrow glass and keeps an alternating rhythm.

Take a straight floor with a minimum of 0.5 whose first points sit at 0, 0.25 and 1.85, solid then glass. Today those go out unchanged, with an opening solid of 0.25. With the new step the inner point moves to 0.5, so the solid is 0.5 and the glass goes from 1.6 to 1.35. The number of points and flags does not change.

Now take points at 0, 0.25, 0.85 and 1.95, flagged solid, glass, solid. Widening the opening to 0.5 would leave 0.35 of glass, so both inner points go and the floor opens with a single solid of 1.95. At the far end, a floor of length 10 with its last points at 8.8 and 9.9, solid then glass, currently ends in 0.1 of glass. Afterwards the point at 9.9 is gone and the solid is 1.2 wide.

Finding the new point has to follow the same rules as placing the others. On a straight curve I use a fraction of the end-to-end distance for both the point and the parameter, which is how I expect the straight branch of the placement to behave. In arc-length mode I use LengthParameter, measured from the start, with the width subtracted from the total length for the far end. In chord mode I need a circle around the curve end and the nearest hit walking backwards.

SolveChordParam only looks forward at present: it keeps the smallest ParameterA beyond tStart and returns Domain.Max on a miss. I give it an optional direction that defaults to forward, so a call with three arguments keeps the same comparisons and the same miss value. Backwards, it keeps the largest parameter before tStart and returns Domain.Min on a miss. In either direction a miss means the far end of the curve, which reads naturally as no room.

That miss value keeps the short-curve case simple. If the curve cannot hold the minimum, the proposed parameter is not strictly on the near side of the neighbour's far point, or the width left for the neighbour fails the check, and the end closes instead. Each closing removes a span, and the loop runs only while more than one remains, so it terminates. A floor that is one panel is left alone, even if it is narrower than the minimum, because there is nothing to take from. A minimum of zero or less returns on the first width check.

I settle the start before the end. On a very short floor the two ends share a neighbour, and the second pass only accepts a move that leaves the neighbour at the minimum, so it cannot undo the first. The width comparison allows 1e-3, the same slack the sequence uses when it drops leading panels. A grid too small for its Count can still give narrow interior panels; this change concerns only the ends.

Existing definitions will see different output wherever an end panel was too narrow: a moved splitting line, or a floor with fewer lines, parameters and flags. That is the request, but anything downstream that relied on a fixed panel count per floor will notice it. The width sets are finished before any floor is placed, and the panel code that reads LastSolidSet, LastGlassSet and LastCoverage still has those names and types. RandomizeEachFloor should still stack identical floors when it is off, because the correction draws nothing from the random generator.

Tests should check that on straight, arc and chord-stepped floors both end spans reach the minimum whenever the floor has more than one panel, that flags stay one fewer than parameters, and that no two neighbouring flags are equal. I would also pin the two fallbacks, a short glass and a short solid beside narrow glass. For the column guarantee, a test should compare the solid intervals with each column position rather than only measuring widths, since that is what the one-sided rule protects.

@@ -5,7 +5,8 @@
  * precision inputs, and every building and floor draws its bays from those same two sets. For each
  * building branch the base curve is copied up to each sorted floor level. A bay sequence is built
  * for each copy with a seed taken from the seed input, the building path and, optionally, the
- * floor index, and the widths become division points along the copy. The points are emitted on a
+ * floor index, and the widths become division points along the copy. The first and last panels are
+ * then brought up to the minimum panel width without narrowing any solid. The points go out on a
  * {building; floor} path as vertical splitting lines, curve parameters and solid/glass flags. When
  * floors are randomized, each floor receives the per-bay leading solids and last glass widths of
  * the floor below so that it can avoid repeating them.
@@ -192,6 +193,10 @@
 
                     var pts = new List<Point3d>(); var pars = new List<double>(); var pSolid = new List<bool>();
                     PlaceOnCurveList(curve, lengths, isSolidFlags, useDistance, pts, pars, pSolid);
+                    // The start offset and the curve end both cut into a panel, so the two outer
+                    // panels are checked against Min Panel Width once they are placed.
+                    SettleEndPanel(curve, false, colWidth, useDistance, pts, pars, pSolid);
+                    SettleEndPanel(curve, true, colWidth, useDistance, pts, pars, pSolid);
 
                     // The output path is the building path with the floor index appended, for
                     // example {0;2} on floor 1 becomes {0;2;1}.
@@ -312,7 +317,9 @@
         private static void GenerateDistributionSet(double gridSize, double colWidth, double distribution, double balance, double strength, int count, double precision, Random rng,
                                                     out List<double> solids, out List<double> glass, List<string> info)
         {
-            // Min Panel Width serves both as every panel's minimum and as the column seat.
+            // Min Panel Width serves both as every panel's minimum and as the column seat. The
+            // sets only cover whole modules; SettleEndPanel holds the panels cut at the two curve
+            // ends to the same width.
             double minWidth = colWidth;
             // The solid budget is rounded to the precision grid: 8.1 x 0.4 = 3.24 becomes 65 steps
             // of 0.05 = 3.25, leaving 4.85 for glass.
@@ -559,7 +566,7 @@
                 // A trailing bay keeps panels until their running sum reaches the remaining
                 // length, so its last panel may overrun the curve end and is clipped there during
                 // placement. Example: with 2.0 remaining and widths 1.1, 1.6, both panels are
-                // kept.
+                // kept. A clipped panel that ends up too narrow is handled by SettleEndPanel.
                 if (isTrailing)
                 {
                     double curSum = 0; int steps = 0;
@@ -599,6 +606,9 @@
                     startOffset = shortSolidWidth / 2.0;
                 }
 
+                // What is left of the leader may be narrower than the minimum panel width;
+                // SettleEndPanel widens it after placement, away from the curve start, so the
+                // column registration set here is not disturbed.
                 lengths[0] -= startOffset;
                 // Leading panels that the offset reduced to nothing are removed, and the flag list
                 // is kept aligned with them.
@@ -611,6 +621,56 @@
             // Fisher-Yates shuffle that draws from the given generator, so the order is
             // reproducible for a given seed.
             for (int i = list.Count - 1; i > 0; i--) { int j = rng.Next(i + 1); var t = list[j]; list[j] = list[i]; list[i] = t; }
+        }
+
+        /// <summary>
+        /// Brings the first panel of a placed floor, or the last one when atEnd is set, up to
+        /// minWidth. Solids only ever grow here, so no column loses its seat: a short solid takes
+        /// the missing width from the glass beside it, and a short glass is closed by running the
+        /// solid beside it to the curve end. A floor with a single panel is left as it is.
+        /// </summary>
+        private static void SettleEndPanel(Curve curve, bool atEnd, double minWidth, bool useDistance, List<Point3d> pts, List<double> pars, List<bool> solid)
+        {
+            bool straight = useDistance || curve.IsLinear(1e-8);
+            while (solid.Count > 1)
+            {
+                // tip is the curve end itself, inner the division next to it, and far the other
+                // side of the neighbouring panel.
+                int tip = atEnd ? pts.Count - 1 : 0;
+                int inner = atEnd ? tip - 1 : 1;
+                int far = atEnd ? tip - 2 : 2;
+                if (SpanWidth(curve, straight, pts[tip], pars[tip], pts[inner], pars[inner]) >= minWidth - 1e-3) return;
+
+                if (solid[atEnd ? solid.Count - 1 : 0])
+                {
+                    // Example: minimum 0.5 and points 0, 0.25, 1.85 move the inner point to 0.5,
+                    // which leaves 1.35 of glass.
+                    double t = DivisionFromTip(curve, atEnd, minWidth, useDistance, out Point3d pt);
+                    bool insideNeighbour = atEnd ? t > pars[far] : t < pars[far];
+                    if (insideNeighbour && SpanWidth(curve, straight, pt, t, pts[far], pars[far]) >= minWidth - 1e-3)
+                    {
+                        pts[inner] = pt;
+                        pars[inner] = t;
+                        return;
+                    }
+                }
+
+                // No room for two panels: the pair becomes one solid. When the closed neighbour
+                // was glass, the solid behind it joins too, so solid and glass keep alternating.
+                CloseTipPair(atEnd, pts, pars, solid);
+                if (solid.Count > 1 && solid[atEnd ? solid.Count - 2 : 1]) CloseTipPair(atEnd, pts, pars, solid);
+            }
+        }
+
+        private static void CloseTipPair(bool atEnd, List<Point3d> pts, List<double> pars, List<bool> solid)
+        {
+            // Removes the division next to the curve end together with one flag, so there is still
+            // exactly one flag per span, and marks the merged span solid.
+            int inner = atEnd ? pts.Count - 2 : 1;
+            pts.RemoveAt(inner);
+            pars.RemoveAt(inner);
+            solid.RemoveAt(atEnd ? solid.Count - 1 : 0);
+            solid[atEnd ? solid.Count - 1 : 0] = true;
         }
 
         private static void PlaceOnCurveList(Curve curve, List<double> lengths, List<bool> isSolid, bool useDistance, List<Point3d> outPts, List<double> outT, List<bool> outSolid)
@@ -686,25 +746,65 @@
             outSolid.Add(isSolid.Count == 0 || !isSolid[isSolid.Count - 1]);
         }
 
-        private static double SolveChordParam(Curve curve, double tStart, double dist)
+        // Panel width between two divisions, measured the way the floor is stepped: point to point
+        // on straight curves and in chord mode, along the curve otherwise.
+        private static double SpanWidth(Curve curve, bool straight, Point3d ptA, double tA, Point3d ptB, double tB)
+        {
+            if (straight) return ptA.DistanceTo(ptB);
+            return curve.GetLength(new Interval(Math.Min(tA, tB), Math.Max(tA, tB)));
+        }
+
+        private static double DivisionFromTip(Curve curve, bool atEnd, double width, bool useDistance, out Point3d pt)
+        {
+            // Finds the division that lies width away from the curve start, or from the curve end
+            // when atEnd is set. A curve too short for that gives its opposite end.
+            Interval dom = curve.Domain;
+            if (curve.IsLinear(1e-8))
+            {
+                // Same linear mapping onto the domain as in PlaceOnCurveList.
+                Point3d tip = atEnd ? curve.PointAtEnd : curve.PointAtStart;
+                Point3d other = atEnd ? curve.PointAtStart : curve.PointAtEnd;
+                double frac = Math.Min(1.0, width / tip.DistanceTo(other));
+                pt = tip + (other - tip) * frac;
+                return atEnd ? dom.Max - frac * dom.Length : dom.Min + frac * dom.Length;
+            }
+
+            double t;
+            if (useDistance)
+            {
+                t = SolveChordParam(curve, atEnd ? dom.Max : dom.Min, width, atEnd);
+            }
+            else
+            {
+                double along = atEnd ? curve.GetLength() - width : width;
+                if (along <= 0 || !curve.LengthParameter(along, out t)) t = atEnd ? dom.Min : dom.Max;
+            }
+            pt = curve.PointAt(t);
+            return t;
+        }
+
+        private static double SolveChordParam(Curve curve, double tStart, double dist, bool backward = false)
         {
             // A circle of radius dist in the horizontal plane through the start point is
-            // intersected with the curve, and the smallest point-intersection parameter after
-            // tStart is kept. With no hit, the domain end is returned, which the caller treats as
-            // the final span.
+            // intersected with the curve, and the point-intersection parameter nearest to tStart
+            // is kept: the smallest one after it, or the largest one before it when backward is
+            // set. With no hit, the domain end in that direction is returned; going forward, the
+            // caller treats it as the final span.
             Point3d pStart = curve.PointAt(tStart);
             var circ = new Circle(new Plane(pStart, Vector3d.ZAxis), dist);
             var crvs = Intersection.CurveCurve(curve, circ.ToNurbsCurve(), 1e-3, 1e-3);
-            double best = double.MaxValue;
+            double best = backward ? double.MinValue : double.MaxValue;
             bool foundAny = false;
             if (crvs != null)
                 foreach (var ev in crvs)
-                    if (ev.IsPoint && ev.ParameterA > tStart + 1e-6 && ev.ParameterA < best)
-                    {
-                        best = ev.ParameterA;
-                        foundAny = true;
-                    }
-            return foundAny ? best : curve.Domain.Max;
+                {
+                    if (!ev.IsPoint) continue;
+                    double t = ev.ParameterA;
+                    bool nearer = backward ? (t < tStart - 1e-6 && t > best) : (t > tStart + 1e-6 && t < best);
+                    if (nearer) { best = t; foundAny = true; }
+                }
+            if (foundAny) return best;
+            return backward ? curve.Domain.Min : curve.Domain.Max;
         }
 
         // A string hash that stays the same in every process and runtime.
